Deleting Resource rows asks for confirmation without saying how many Matrix assignments depend on them. Those rows silently lose their link. The prompt and the status message should report how many Matrix rows will be or were unlinked, so users can judge the impact before confirming.

DeleteResourceRows_Click takes the distinct selected Resource rows and asks "Delete N selected Resource row(s)? Assigned Matrix rows will keep their copied values." Only after the user confirms does it build the set of ResourceIds, ignoring case. It then walks matrixRows and clears ResourceId on every linked row. The prompt treats the Matrix side generically: the user cannot tell whether the deletion touches zero rows or hundreds. The final status line reports only the Resource count. Unlinking matters because later Resource edits no longer reach those Matrix rows through SynchronizeResource, so the count is worth showing.

The linked rows are already gathered with a ToArray over matrixRows, so I only need to gather them earlier. I build the id set and the linked-row array before the MessageBox, using the same OrdinalIgnoreCase match as today. I then reuse that array in the unlink loop after PushUndoSnapshot. A second query after confirmation would also work, but it would count twice and could in principle disagree with what the prompt showed. One array keeps the prompt, the unlink and the status consistent. The prompt is modal, so matrixRows cannot change between the count and the unlink.

When nothing links to the selection, the prompt says no Matrix rows use the Resources, instead of a sentence about copied values that does not apply. The undo snapshot is still taken only after confirmation, and cancelling leaves everything untouched. The only cost of computing early is a scan when the user answers No. A test should pin the count in both texts, including the case-insensitive match. For example, deleting a Resource with id "abc" when Matrix rows hold "ABC" and "abc" should report 2.

Example: two Resources are selected, and three Matrix rows point at one of them. Today the prompt reads "Delete 2 selected Resource row(s)? Assigned Matrix rows will keep their copied values.", and the status reads "Deleted 2 Resource row(s). Save Matrix to keep the changes." With the change, the prompt reads "Delete 2 selected Resource row(s)? 3 assigned Matrix row(s) will keep their copied values but lose the link." The status reads "Deleted 2 Resource row(s) and unlinked 3 Matrix row(s). Save Matrix to keep the changes."

@@ -85,20 +85,26 @@
         // selected.
         var selected = SelectedTableRows<ResourceRow>(ResourcesGrid).Distinct().ToArray();
         if (selected.Length == 0) return;
-        if (MessageBox.Show(this, $"Delete {selected.Length:N0} selected Resource row(s)? Assigned Matrix rows will keep their copied values.",
+        var ids = selected.Select(resource => resource.ResourceId).Where(id => id is not null).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // The linked rows are counted before the prompt so the user sees how many assignments lose
+        // their link. ToArray fixes the set before rows are changed.
+        var linkedRows = matrixRows.Where(row => row.ResourceId is not null && ids.Contains(row.ResourceId)).ToArray();
+        var impact = linkedRows.Length == 0
+            ? "No Matrix rows use them."
+            : $"{linkedRows.Length:N0} assigned Matrix row(s) will keep their copied values but lose the link.";
+        if (MessageBox.Show(this, $"Delete {selected.Length:N0} selected Resource row(s)? {impact}",
             "BrariTor", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes) return;
 
         PushUndoSnapshot();
-        var ids = selected.Select(resource => resource.ResourceId).Where(id => id is not null).ToHashSet(StringComparer.OrdinalIgnoreCase);
         // Matrix rows keep their copied values but lose the link, so later Resource edits no
-        // longer reach them. ToArray fixes the set before rows are changed.
-        foreach (var row in matrixRows.Where(row => row.ResourceId is not null && ids.Contains(row.ResourceId)).ToArray()) row.ResourceId = null;
+        // longer reach them.
+        foreach (var row in linkedRows) row.ResourceId = null;
         foreach (var row in selected) resources.Remove(row);
         changed = true;
         resourceView.Refresh();
         matrixView.Refresh();
         UpdateMatrixSummary();
-        StatusText.Text = $"Deleted {selected.Length:N0} Resource row(s). Save Matrix to keep the changes.";
+        StatusText.Text = $"Deleted {selected.Length:N0} Resource row(s) and unlinked {linkedRows.Length:N0} Matrix row(s). Save Matrix to keep the changes.";
     }
 
     private void BaseGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
